When a dBASE record is cut into its field texts, the offset arithmetic sits inline in the record loop. Every field is bounded twice, once for its length and once for its start, so the rule for fields that overrun the record is hard to check. Make this step simpler and readable on its own. The texts produced, including truncated and empty ones, must stay exactly the same.

The record loop currently does two jobs. It decides whether a record is deleted, and it cuts a live one into strings. The cutting keeps an absolute `position` that starts at 1 and grows by the declared length of each field, even when that length runs past the record. Because `position` can end up beyond `record.Length`, the code needs two separate corrections: `Math.Clamp` stops the available length from going negative, and `Math.Min` pulls the slice start back inside the span. Both express the single rule that a field is truncated at the end of the record, but a reader has to combine them to see it.

I want to track the bytes still unread instead of an offset. After the deletion flag is skipped, each field takes the smaller of its declared length and what is left, and the remainder shrinks by exactly that amount. The remainder can never go negative or point outside the record, so one `Math.Min` replaces both corrections. This logic depends only on the record, the fields and the encoding, so it fits in a small private helper, and the loop is left with skipping deleted records and collecting the rest. I could keep the offset and just move the code out, but that would carry the double bounding along with it. Rejecting records that are too narrow would be stricter, but it would change which tables load, and that is not wanted here.

Take a six-byte record with fields of lengths 3, 4 and 2. Today the first field is sliced at 1 for 3 bytes and `position` becomes 4. The second has 2 bytes available and is sliced at 4, and `position` becomes 8. For the third the difference is -2, which is clamped to 0, and the start is pulled back to 6, giving an empty string. With the remainder, 5 bytes are left after the flag. The fields take 3, 2 and 0 of them, so the strings cover the same bytes and the last one is again empty.

The case that needs care is a record of zero width. The deletion check already allows for it with `record.Length > 0`, and the present slicing yields empty strings because both corrections come down to 0. Slicing off the first byte of an empty span would throw, so the helper has to leave an empty record as it is. A field of declared length 0 takes nothing and leaves the remainder untouched, which matches the present result.

No caller has to change: the game tables and the UI string import go through `DbfTable.Read` and work with the resulting rows, and the list of string arrays feeding that stays the same. A test should pin down a record that fits its fields exactly, one where a field is cut partway and the next lies wholly past the end, and one of zero width. Padding should be checked as well, since the cut text must still carry it untrimmed.

@@ -90,21 +90,27 @@
             if (record.Length > 0 && record[0] == 0x2A)
                 continue;
 
-            var values = new string[fields.Count];
-            // Skips the deletion-flag byte; fields follow in descriptor order.
-            var position = 1;
-            for (var f = 0; f < fields.Count; f++)
-            {
-                // поле, выходящее за ширину записи, обрезается по её концу
-                var available = Math.Clamp(record.Length - position, 0, fields[f].Length);
-                values[f] = encoding.GetString(record.Slice(Math.Min(position, record.Length), available));
-                position += fields[f].Length;
-            }
-
-            records.Add(values);
+            records.Add(SplitRecord(record, fields, encoding));
         }
 
         return (fields, records);
+    }
+
+    /// <summary>Запись → сырой текст полей (с набивкой) в порядке описаний. Поле, выходящее
+    /// за ширину записи, обрезается по её концу; поле целиком за концом — пустая строка.</summary>
+    private static string[] SplitRecord(ReadOnlySpan<byte> record, List<DbfField> fields, Encoding encoding)
+    {
+        // Skips the deletion-flag byte; a zero-width record has none.
+        var rest = record.IsEmpty ? record : record[1..];
+        var values = new string[fields.Count];
+        for (var f = 0; f < fields.Count; f++)
+        {
+            var length = Math.Min(fields[f].Length, rest.Length);
+            values[f] = encoding.GetString(rest[..length]);
+            rest = rest[length..];
+        }
+
+        return values;
     }
 
     /// <summary>Кодировка по байту языкового драйвера (смещение 29): DOS-кириллица 866,
